The CO evidence report dialog opens with every employment category ticked, and the only way to change that is one entry at a time. Someone who wants the report for a single category has to untick all the others, and getting back to the full set means ticking each one again. Let the user tick or clear all categories in one action, and show at a glance whether all, some or none are chosen, and how many out of the total. Everything must still start ticked, and the dialog must keep its size; a slightly shorter list is acceptable.

When the dialog loads, OnAfterLoad fills CheckedListBoxListaCategorii and then walks over all of its items, calling SetItemChecked with true for each. That is a sensible default for a report that normally covers everybody. It is a poor starting point for anyone who wants one or two categories, because the only tool left is the list itself, where CheckOnClick is true and each click affects exactly one entry.

The cost grows with the list. With five categories A to E, wanting only C means four separate clicks on A, B, D and E. Going back to the full set means the same four clicks again. The list has ScrollAlwaysVisible set and a height of 94 pixels, so with a longer nomenclature some ticked entries are probably scrolled out of sight, and nothing on the dialog says how many are still included.

So I want two things above the list: a check box that acts on all categories, and a short text with the count of ticked entries against the total. They serve the same purpose. The first makes a narrow selection cheap to reach, and the second lets the user trust it without scrolling.

I considered starting with nothing ticked instead. That would swap one inconvenience for another and change the default for everyone who opens the dialog and goes straight to the report. The default stays, and OnAfterLoad still ends with every entry ticked. Two separate buttons for all and none would also work, but they take more room and tell the user nothing about the current state, while a check box can show all, some and none through its CheckState.

The interesting decision is what a click does in the mixed state. With its automatic behaviour, a two-state check box that has been set to Indeterminate from code goes to Unchecked on the next click, which would clear a partial selection. I prefer the usual convention where a click on a mixed state completes the selection and a click on a full one clears it. I therefore turn AutoCheck off and let the Click handler decide: unless the state is Checked, everything gets ticked. The space bar raises Click as well, so the keyboard follows the same rule.

Turning AutoCheck off has a second benefit. The box never changes by itself, so its state is always a consequence of the list and never a competing source. I do not need a guard flag to stop the box and the list from triggering each other, because writing CheckState does not raise Click.

In the other direction, the list has to tell the box about individual clicks, and ItemCheck is the event for that. It fires before the new value is stored, so CheckedIndices.Count inside the handler is still the old count. If I used it directly, the text would always lag one click behind. The handler therefore takes the old count and adds or subtracts one according to NewValue, and only when NewValue differs from CurrentValue.

With the five categories, the dialog opens with the box Checked and the text reading "Categorii selectate: 5 din 5". Clicking the box clears the list and gives 0 din 5 with the box Unchecked. Clicking C then raises ItemCheck while the stored count is still 0, the handler passes 1, and the result is 1 din 5 with the box Indeterminate. Two clicks replace four, and the gain grows with the number of categories.

The loop that now sits in OnAfterLoad moves into a method taking the wanted value, so loading and the click share one path. I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once for the whole operation. Each SetItemChecked that changes an entry raises ItemCheck and refreshes the summary on the way. That is a handful of cheap assignments, and not worth suppressing with extra state.

The method still refreshes the summary once at the end. An entry already in the requested state raises no event, and an empty nomenclature raises none at all, so relying only on events could leave the text blank. For an empty list the total is 0, the text reads 0 din 0, and the box is Unchecked and disabled because there is nothing it could act on. I test for zero ticked entries before comparing with the total, otherwise 0 out of 0 would show up as a full selection.

The ordering contract must not be disturbed. The comment on _lstCategorii says that item i of the list box has to match row i there, and the header says DataSource maps the checked positions back to IDs. An "all" entry placed inside the list would have been the shortest route, but it would shift every position by one and count as a category itself. A separate control leaves the items and their order alone. Clearing everything does make an empty selection easier to reach, but unticking entries one by one already reaches it today, so I add no new check for it here.

For the layout, I keep the client size and the controls below where they are. The new row takes the top 17 pixels starting at y 10, the list moves from y 12 to y 31, and its height drops from 94 to 79. It then ends at 110, just above the signatories control, which starts at 112. Growing the form would have meant moving the buttons and the size selector too, for the sake of about one list row. Both new controls take the list's Top and Right anchors, so they stay above it if the form is ever resized.

I also want the keyboard focus to start where it does now. The list has TabIndex 0, and I give the check box 0 as well while adding it to Controls after the list, since equal indexes are resolved by child order. The list then still comes ahead of it. The program opens this dialog through the two-argument constructor with the UI version and the IDStatPlata value, and that signature is unaffected.

A test should pin down the three states and the transitions between them: everything ticked after loading, a full selection cleared by one click, a partial one completed by one click, and the count right immediately after a single entry is toggled in either direction. That last case catches the ItemCheck timing mistake. The empty list deserves its own case, with the box disabled and unticked. The layout still has to be checked by eye at a larger font scale, because the form scales by font.

@@ -2,7 +2,9 @@
  * Builds the dialog for the CO evidence report: the user picks employment categories, a font size
  * and signatories, then either previews the report or exports its detail table to Excel. After the
  * form loads, OnAfterLoad fills the checked list from NomCategorieAngajareManager and checks every
- * entry. DataSource then maps the checked positions back to category IDs through _lstCategorii.
+ * entry. A check box above the list checks or clears all categories at once, and a label beside it
+ * shows how many are checked. DataSource then maps the checked positions back to category IDs
+ * through _lstCategorii.
  * OnPrinting and OnExportaInExcel build a RaportEvidentaCO in the same order: choose the layout by
  * Version, then pass the parameters. Only the export path loads the data sources itself and takes
  * the detail table.
@@ -39,11 +41,24 @@
         /// </summary>
         List<NomCategorieAngajareRow> _lstCategorii = null;
 
+        /// <summary>
+        /// Text of the label above the list: the number of checked categories, then the total.
+        /// </summary>
+        private const string FormatNumarCategorii = "Categorii selectate: {0} din {1}";
+
         #endregion
 
         #region Generated controls
 
         private CheckedListBox CheckedListBoxListaCategorii;
+
+        /// <summary>
+        /// Checks or clears all categories. Its state only mirrors the list: checked for all,
+        /// indeterminate for some, unchecked for none.
+        /// </summary>
+        private CheckBox CheckBoxToateCategoriile;
+
+        private Label LabelNumarCategorii;
 
 
         /// <summary>
@@ -81,15 +96,12 @@
         
         protected override void OnAfterLoad()
         {
-            // The categories are loaded first so the loop below has items to check. By default
-            // every category is included in the report.
+            // The categories are loaded first so there are items to check. By default every
+            // category is included in the report.
             DoLoadListaCategorii();
 
             //bifare automata toate categoriile
-            for (int i = 0; i < CheckedListBoxListaCategorii.Items.Count; i ++ )
-            {
-                CheckedListBoxListaCategorii.SetItemChecked(i, true);
-            }
+            BifeazaCategorii(true);
         }
 
         protected override void OnPrinting()
@@ -146,6 +158,73 @@
 
         #region Handlere si metode auxiliare
 
+        private void CheckBoxToateCategoriile_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the state read here is still the one the user clicked on. A
+            // partial selection is completed first; only a full one is cleared.
+            BifeazaCategorii(CheckBoxToateCategoriile.CheckState != CheckState.Checked);
+        }
+
+        private void CheckedListBoxListaCategorii_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the new value is stored, so the count still has to be
+            // adjusted for the entry being changed.
+            int numarBifate = CheckedListBoxListaCategorii.CheckedIndices.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                numarBifate += (e.NewValue == CheckState.Checked) ? 1 : -1;
+            }
+            AfiseazaStareSelectie(numarBifate);
+        }
+
+        /// <summary>
+        /// bifeaza sau debifeaza toate categoriile din lista
+        /// </summary>
+        /// <param name="bifat">true pentru bifare, false pentru debifare</param>
+        private void BifeazaCategorii(bool bifat)
+        {
+            CheckedListBoxListaCategorii.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < CheckedListBoxListaCategorii.Items.Count; i++)
+                {
+                    CheckedListBoxListaCategorii.SetItemChecked(i, bifat);
+                }
+            }
+            finally
+            {
+                CheckedListBoxListaCategorii.EndUpdate();
+            }
+            // Entries already in the requested state raise no ItemCheck, and an empty list raises
+            // none at all, so the summary is refreshed here as well.
+            AfiseazaStareSelectie(CheckedListBoxListaCategorii.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// actualizeaza bifa generala si numarul de categorii selectate
+        /// </summary>
+        /// <param name="numarBifate">numarul categoriilor bifate</param>
+        private void AfiseazaStareSelectie(int numarBifate)
+        {
+            int total = CheckedListBoxListaCategorii.Items.Count;
+
+            // Zero is tested first so that an empty list does not look like a full selection.
+            if (numarBifate == 0)
+            {
+                CheckBoxToateCategoriile.CheckState = CheckState.Unchecked;
+            }
+            else if (numarBifate == total)
+            {
+                CheckBoxToateCategoriile.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                CheckBoxToateCategoriile.CheckState = CheckState.Indeterminate;
+            }
+            CheckBoxToateCategoriile.Enabled = total > 0;
+            LabelNumarCategorii.Text = string.Format(FormatNumarCategorii, numarBifate, total);
+        }
+
         private void DoLoadListaCategorii()
         {
             // Both collections are cleared together so a repeated load does not append duplicates
@@ -227,6 +306,8 @@
         private void InitializeComponent()
         {
             this.CheckedListBoxListaCategorii = new System.Windows.Forms.CheckedListBox();
+            this.CheckBoxToateCategoriile = new System.Windows.Forms.CheckBox();
+            this.LabelNumarCategorii = new System.Windows.Forms.Label();
             this.ucSemnatariEvidentaCO = new WinSal.Controls.Reports.UCSemnatari();
             this.SuspendLayout();
             // 
@@ -251,11 +332,33 @@
             this.CheckedListBoxListaCategorii.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.CheckedListBoxListaCategorii.CheckOnClick = true;
             this.CheckedListBoxListaCategorii.FormattingEnabled = true;
-            this.CheckedListBoxListaCategorii.Location = new System.Drawing.Point(12, 12);
+            this.CheckedListBoxListaCategorii.Location = new System.Drawing.Point(12, 31);
             this.CheckedListBoxListaCategorii.Name = "CheckedListBoxListaCategorii";
             this.CheckedListBoxListaCategorii.ScrollAlwaysVisible = true;
-            this.CheckedListBoxListaCategorii.Size = new System.Drawing.Size(570, 94);
+            this.CheckedListBoxListaCategorii.Size = new System.Drawing.Size(570, 79);
             this.CheckedListBoxListaCategorii.TabIndex = 0;
+            this.CheckedListBoxListaCategorii.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CheckedListBoxListaCategorii_ItemCheck);
+            // 
+            // CheckBoxToateCategoriile
+            // 
+            this.CheckBoxToateCategoriile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.CheckBoxToateCategoriile.AutoCheck = false;
+            this.CheckBoxToateCategoriile.Location = new System.Drawing.Point(15, 10);
+            this.CheckBoxToateCategoriile.Name = "CheckBoxToateCategoriile";
+            this.CheckBoxToateCategoriile.Size = new System.Drawing.Size(200, 17);
+            this.CheckBoxToateCategoriile.TabIndex = 0;
+            this.CheckBoxToateCategoriile.Text = "Toate categoriile";
+            this.CheckBoxToateCategoriile.UseVisualStyleBackColor = true;
+            this.CheckBoxToateCategoriile.Click += new System.EventHandler(this.CheckBoxToateCategoriile_Click);
+            // 
+            // LabelNumarCategorii
+            // 
+            this.LabelNumarCategorii.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.LabelNumarCategorii.Location = new System.Drawing.Point(282, 10);
+            this.LabelNumarCategorii.Name = "LabelNumarCategorii";
+            this.LabelNumarCategorii.Size = new System.Drawing.Size(300, 17);
+            this.LabelNumarCategorii.TabIndex = 15;
+            this.LabelNumarCategorii.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ucSemnatariEvidentaCO
             // 
@@ -272,6 +375,8 @@
             this.ClientSize = new System.Drawing.Size(594, 371);
             this.Controls.Add(this.ucSemnatariEvidentaCO);
             this.Controls.Add(this.CheckedListBoxListaCategorii);
+            this.Controls.Add(this.CheckBoxToateCategoriile);
+            this.Controls.Add(this.LabelNumarCategorii);
             this.Name = "RaportEvidentaCOAlege";
             this.ShowExcelExport = true;
             this.Text = "Situa났ie eviden놹 concedii";
